The gallery tests check only two swipes: one that starts on the Next button and one rightward swipe elsewhere. Nothing checks the edge cases of the turn. A touch that never moves sideways, such as a plain tap or a purely vertical drag, should leave the model still. A leftward swipe should turn it the other way, and the opposite swipe should cancel it. These cases are where an input handler most often goes wrong.

The `swipe` helper sends a Began touch, then one Moved touch, then an Ended touch over three ticks, so the whole horizontal move falls in a single Moved frame. The existing swipe test uses it twice. A swipe over the Next button leaves the model at 0. A 60-point rightward swipe at y 200 turns it -12 degrees, which `localEulerAngles.y` reports as 348. That covers the GUI guard and one direction with a nonzero move. It says nothing about a zero sideways move, a vertical-only move, or the sign for a leftward move. A handler that turns on any Moved phase, or that uses the length of the move instead of its signed x part, would still pass.

I want a separate fact for these edge cases rather than more lines in the existing swipe test. That test is about the GUI guard, and a failure here should name the edge case that broke. One problem is how the angle reads back. Euler angles are kept between 0 and 360, so a result that should be zero may come back as something just under 360 after a turn and its reverse. An exact check against 0 would then fail for no real reason. So I add a small helper that maps the yaw into the range -180 to 180 using `Mathf.DeltaAngle(0.0f, ...)`. Under that helper, 348 reads as -12, 12 stays 12, and a value just below 360 reads as a tiny negative number that rounds to 0 at three decimal places. I leave the existing 348 assertion as it is, because it documents the raw reading on purpose and no check should be loosened.

The new test opens the gallery on a new save, as the other swipe test does, and takes the `GalleryCharacter` transform. It first calls `swipe(400, 400, 200)`. This is a Began and a Moved at the same point, so there is no horizontal change, and the yaw must stay 0. The `swipe` helper keeps y fixed, so for the vertical drag I write the three touches inline, from (400, 150) to (400, 250), with the same tick after each. The x stays at 400, so the yaw must still be 0.

Next comes `swipe(460, 400, 200)`, the mirror of the existing rightward swipe. If the turn is proportional to the signed x move, as the -12 degrees for +60 points suggests, it should give +12. Then `swipe(400, 460, 200)` should bring the model back to 0. Both points lie in the same area the existing test already treats as away from the GUI, so the GUI guard should not come into play.

The test depends on the start points at x 400 not landing on a GUI element. That is probably true, since the existing test uses (400, 200) for exactly this reason. The vertical drag covers y from 150 to 250 at the same x, which is probably clear of the buttons as well. Nothing outside the test class changes.

@@ -41,6 +41,15 @@
 		Engine.Tick();
 	}
 
+	/// <summary>
+	/// The model's turn as a signed angle between -180 and 180, so a turn and its reverse read
+	/// back as 0 rather than as a value just under 360.
+	/// </summary>
+	private static float yaw(Transform model)
+	{
+		return Mathf.DeltaAngle(0.0f, model.localEulerAngles.y);
+	}
+
 	[Fact]
 	public void GalleryStepsOverLockedEntriesOnANewSave()
 	{
@@ -96,6 +105,30 @@
 		// This 60-point move turns the model -12 degrees, which reads back as 348 because Euler
 		// angles are kept between 0 and 360.
 		Assert.Equal(348.0f, model.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ATouchWithNoSidewaysMoveLeavesTheModelStill()
+	{
+		open(SceneManager.SCENE.GALLERY);
+		Transform model = find<GalleryCharacter>().transform;
+		// A touch that ends where it began has no horizontal move and does not turn the model.
+		swipe(400, 400, 200);
+		Assert.Equal(0.0f, yaw(model), 3);
+		// A purely vertical drag has no horizontal part either, so the model stays still.
+		Input.SetTouch(TouchPhase.Began, new Vector2(400, 150));
+		Engine.Tick();
+		Input.SetTouch(TouchPhase.Moved, new Vector2(400, 250));
+		Engine.Tick();
+		Input.SetTouch(TouchPhase.Ended, new Vector2(400, 250));
+		Engine.Tick();
+		Assert.Equal(0.0f, yaw(model), 3);
+		// A leftward swipe turns the model the opposite way to a rightward one, and the two
+		// cancel out.
+		swipe(460, 400, 200);
+		Assert.Equal(12.0f, yaw(model), 3);
+		swipe(400, 460, 200);
+		Assert.Equal(0.0f, yaw(model), 3);
 	}
 
 	[Fact]
